The detail page can show or hide the map, but the view model gives the page no caption that matches the map's state. The toggle button's text can therefore drift from what is on screen. The view model should provide a "show map" or "hide map" caption that stays in step with the map.

Today the view model only exposes `MapaVisible` for the map's state. Its setter stores the value and raises PropertyChanged for "MapaVisible". `OcultarMapaOnClicked` flips that flag. There is a public `_textoEstadoMapa` string field sitting next to it, but nothing assigns it and there is no property over it. A page cannot bind a label to it or receive notifications for it. Any text the page shows for the toggle button therefore has to be computed in the view itself, or left fixed.

I want the caption to follow `MapaVisible` automatically. The simplest reliable place to do that is the `MapaVisible` setter. Every change of visibility already passes through it: the three constructors and `OcultarMapaOnClicked` all assign the property. So I fill `_textoEstadoMapa` there and raise a second notification, "TextoEstadoMapa". I then expose a read-only `TextoEstadoMapa` property that returns the field. I reuse the existing field rather than introducing a new one, and I keep it public, since other code may already touch it. A settable caption property would let the text disagree with the flag, which is exactly what I want to avoid, so the property has only a getter.

Because every constructor sets `MapaVisible`, the caption is always initialised. With the parameterless constructor, `MapaVisible` is false and `TextoEstadoMapa` becomes "Mostrar mapa". The id and `Sucursal` constructors set it to true, so the caption is "Ocultar mapa". One call to `OcultarMapaOnClicked` on a view model built from an id turns `MapaVisible` to false and the caption to "Mostrar mapa". Both notifications are raised in that call. Previously, the same call raised only "MapaVisible", and `_textoEstadoMapa` stayed null.

The doc comment on the properties region says that only `MapaVisible` notifies, which would no longer be the whole truth, so I adjust it. Callers that build the view model with an id or a branch keep working unchanged. A test should check the initial caption for each constructor, and that toggling flips both the flag and the caption and raises PropertyChanged for both names.

@@ -46,7 +46,8 @@
         #region Properties
         /// <summary>
         /// Laboratorio and Sucursal are auto-properties, so reassigning them raises no
-        /// PropertyChanged. Only MapaVisible notifies.
+        /// PropertyChanged. Only MapaVisible notifies, together with the TextoEstadoMapa
+        /// caption that follows it.
         /// </summary>
         public Laboratorio Laboratorio { get; set; }
 
@@ -62,11 +63,24 @@
             set
             {
                 _mapaVisible = value;
+                _textoEstadoMapa = value ? "Ocultar mapa" : "Mostrar mapa";
                 RaisePropertyChanged("MapaVisible");
+                RaisePropertyChanged("TextoEstadoMapa");
             }
         }
 
         public string _textoEstadoMapa;
+
+        /// <summary>
+        /// Caption for the button that toggles the map; always matches MapaVisible.
+        /// </summary>
+        public string TextoEstadoMapa
+        {
+            get
+            {
+                return _textoEstadoMapa;
+            }
+        }
         #endregion
 
         #region Methods
